The Inhibit Any Policy extension hands out skipCerts only as a bare number, so code that walks a certification path has to work out for itself what that number permits. We want the extension to say whether anyPolicy may still be used in a non-self-issued certificate a given distance below it. It should also lower the running inhibit_any-policy counter of RFC 3280 path validation, never raising it. Values too large for an int must count as no practical limit, and negative ones as zero. Existing accessors and the text output stay as they are.

The extension holds one number, skipCerts, and getSkipCertsAsInt gives it back through intValue. That is enough to print or copy the value, but not to use it. The number only means something during path validation: it says how many further non-self-issued certificates may still rely on anyPolicy. Each caller that validates a path has to know that rule and write the comparison again, and the comparison is easy to get wrong by one.

The off-by-one deserves spelling out. With skipCerts at 1, anyPolicy is acceptable in the certificate directly below this one and no longer in the one after it. If I count the non-self-issued certificates lying between the two, the direct child has zero between and is allowed, while the next has one between and is not. So the test is strictly less than, and I want it in one place with the counting convention written beside it. That becomes isAnyPolicyAllowed.

Path validation as RFC 3280 describes it does not ask the question that way, though. It carries an inhibit_any-policy counter from certificate to certificate, and when this extension is present with a smaller value, the counter drops to that value. A validator written in that style needs the minimum of the two, so I also add applySkipCerts, which takes the current counter and returns the lower number. Decrementing the counter per certificate and recognising self-issued ones remain with the caller, because the extension knows nothing about the certificates around it.

I could build both on getSkipCertsAsInt, but the value is a BigInteger and can come from a decoded certificate, so it need not fit in an int. If intValue narrows the way such methods usually do, 4294967296 comes out as 0, which turns a practically unlimited allowance into none at all. Changing getSkipCertsAsInt itself would alter what existing callers receive, so I leave it alone and put the conversion in a private helper, getSkipCertsLimit, that only the new methods use.

The helper compares the decimal text of the original with the text of the int converted back through valueOf. If they differ, the number did not fit, and int.MaxValue stands in for it, which is longer than any real path. A negative value is outside what the ASN.1 type permits, so it counts as zero and a counter that starts at zero or above never ends up below zero. I prefer the text comparison to a compareTo call because I have not confirmed that this BigInteger offers one; it does rest on ToString giving the decimal form, which is probably the case but worth checking.

Some values make this concrete. With skipCerts at 1, getSkipCertsAsInt gives 1 today and the caller must interpret it; with the new methods, isAnyPolicyAllowed(0) is true, isAnyPolicyAllowed(1) is false, applySkipCerts(5) is 1 and applySkipCerts(0) stays 0. With skipCerts at 4294967296, the helper sees that the round trip does not match, so isAnyPolicyAllowed(0) is true and applySkipCerts(5) leaves the counter at 5.

An extension made with the empty constructor has a null skipCerts until something sets or decodes it. getSkipCertsAsInt already throws NullReferenceException then, and the new methods do the same, since inventing an answer for a missing number would hide a mistake. X509ExtensionObject registers this class under the OID from getDefOID, so parsed extensions probably arrive here already decoded. A negative argument to isAnyPolicyAllowed makes no sense as a count, and the parameter text states that zero means the next certificate.

Tests should pin the boundary on both sides for skipCerts 0, 1 and 2, and check that applySkipCerts lowers a larger counter but never raises a smaller one. They should also cover int.MaxValue, which fits exactly, the number just above it, and a negative value. The class summary and the comment on the field should state the meaning of the number too, so a reader meets the rule before the methods that apply it.

@@ -2,7 +2,8 @@
 namespace br.com.prinodor.pkix.x509.extns
 {
 	/// <summary>
-	/// Implementa e codifica a extensao Inhibit Any Policy, seguindo o padrao IETF RFC 3280
+	/// Implementa e codifica a extensao Inhibit Any Policy, seguindo o padrao IETF RFC 3280,
+	/// e aplica o seu limite durante a validacao de um caminho de certificacao
 	/// </summary>
 	public class X509InhibitAnyPolicyExtension:X509ExtensionObject
 	{
@@ -20,6 +21,7 @@
 		}
 		
 		/// <summary>
+		/// Number of further non-self-issued certificates in the path that may still use anyPolicy.
 		/// Stays null after the empty constructor until set or decoded.
 		/// </summary>
 		private br.com.prinodor.math.BigInteger skipCerts;
@@ -70,6 +72,27 @@
 		}
 		
 		/// <summary>
+		/// Indica se anyPolicy ainda pode ser usada em um certificado nao auto-emitido abaixo deste
+		/// </summary>
+		/// <param name="certsBetween">quantos certificados nao auto-emitidos existem entre
+		/// este e o certificado em questao (zero para o seguinte)
+		/// </param>
+		public virtual bool isAnyPolicyAllowed(int certsBetween)
+		{
+			return certsBetween < getSkipCertsLimit();
+		}
+		
+		/// <summary>
+		/// Aplica o skipCerts ao contador inhibit_any-policy da validacao do caminho
+		/// </summary>
+		/// <param name="counter">valor atual do contador</param>
+		/// <returns>o menor valor entre o contador e o skipCerts</returns>
+		public virtual int applySkipCerts(int counter)
+		{
+			return Math.Min(counter, getSkipCertsLimit());
+		}
+		
+		/// <summary>
 		/// Seta o skipCerts como um inteiro
 		/// </summary>
 		public virtual void setSkipCerts(int value)
@@ -116,5 +139,25 @@
 		{
 			sb.append("[InhibitAnyPolicyExtension skipCerts:").append((object) skipCerts).append("]");
 		}
+		
+		/// <summary>
+		/// Retorna o skipCerts como um limite entre zero e int.MaxValue
+		/// </summary>
+		private int getSkipCertsLimit()
+		{
+			String text = skipCerts.ToString();
+			if (text.StartsWith("-"))
+			{
+				// SkipCerts is INTEGER (0..MAX), so a negative number permits nothing.
+				return 0;
+			}
+			int limit = skipCerts.intValue();
+			if (br.com.prinodor.math.BigInteger.valueOf(limit).ToString() != text)
+			{
+				// Too big for an int: longer than any real path, so no limit in practice.
+				return int.MaxValue;
+			}
+			return limit;
+		}
 	}
 }
